The differential blobs are meant to be snapshots: changes to the gear inertia and ratio arrays should reach readers only when the matching update method is called. Today the blobs share memory with the working arrays, so any write to an array is seen through the blobs at once, and the update methods achieve nothing. A reader could therefore pick up a new ratio alongside an old squared ratio. Make published values independent until they are updated. Existing references must stay valid across updates, initial values must stay the same, and Destroy must release everything.

The class comment promises that later edits to the arrays reach the blobs only through the matching update call. The code does not keep that promise. On first use each update method passes its working array straight to BlobAssetReference<NativeArray<float>>.Create. What goes into the blob is the NativeArray struct, and that struct is a handle to a buffer, not the floats themselves. The blob and the field therefore end up as two handles on the same memory.

The refresh branch has the same flaw in another form. When the blob already exists, Value.CopyFrom is called with the working array as its source, but Value is a handle to that same buffer. The copy writes the memory onto itself. It does no damage, which makes the fault easy to miss: after an update the blob does show the right numbers, but it was already showing them before the call.

Take one slot of _gearRatioArray. Construction leaves it at 1, and the first blob reads 1. If that slot is then set to 3 with no update call, the present lines make the blob read 3 immediately. Its square can still be 1 in the other blob until that array is written too, so a reader in between sees 3 paired with 1. With separate storage both blobs keep reading 1 until UpdateAllRatioArrayBlobAssetReferences runs, and then they read 3 and 9. An inertia slot going from 0 to 0.5 behaves the same way: visible at once today, visible only after the inertia update afterwards.

The most thorough remedy would be a blob type with its data laid out inline, such as one built around BlobArray. I am not doing that, because the public properties expose BlobAssetReference<NativeArray<float>>, and NativeDifferential.Init copies those three references into its own fields. Changing the element type would break that code for a problem that can be solved entirely inside this class. Giving each blob its own persistent NativeArray keeps the types and the values handed out at construction, and only cuts the link to the working buffer.

I want the class to hold those second arrays in fields of its own, next to the working ones, instead of leaving the only handle inside the blob. Ownership is then plain, and Destroy can release them the way it already releases the working arrays. It also avoids relying on a handle that lives only in unmanaged memory, where the safety bookkeeping some Unity versions attach to a NativeArray would probably be lost to the garbage collector.

All three arrays need exactly the same treatment: allocate a copy and wrap it the first time, fill that copy on later calls. Repeating this three times invites one of them to wrap the wrong array again, so I put it in one private static method, Publish, which takes the source, the published array and the blob reference. The two update methods keep their names and simply call it. On a refresh the blob reference is not reassigned, because its handle already points at the buffer being filled, so references taken earlier by a NativeDifferential stay valid.

Destroy has to change too, otherwise every instance would leak three persistent buffers. CarDynamics destroys and recreates this object, and the two generation jobs create and destroy their own, so a leak would add up. The published arrays can be disposed unconditionally like the others, since the constructor runs both update methods. The comment there speaks of three arrays and has to say six. The cost is three small extra allocations per instance. An update still writes into memory that readers use, so it must not run while a job is reading the blobs; whether every future call site waits for that still has to be checked.

A test should take the blob references after construction, write to a working array, and assert that the blob values have not moved. It should then call the matching update and assert that the same references now give the new numbers, for the ratios and their squares together and for the inertias separately. The working arrays are private, so the test probably needs reflection to reach them. A second case should construct and destroy an instance with leak detection on, to confirm that all the buffers are released.

@@ -1,7 +1,7 @@
 /*
  * Owns three persistent float NativeArrays for differential gear inertias, gear ratios and their
- * squares. Each array is mirrored into a BlobAssetReference that other code reads through the
- * public properties. The constructor allocates the arrays zeroed, sets all three ratios to 1, then
+ * squares, plus a persistent copy of each behind a BlobAssetReference that other code reads through
+ * the public properties. The constructor allocates the arrays zeroed, sets all three ratios to 1, then
  * builds the blobs. Later edits to the arrays reach the blobs only through the matching
  * Update...BlobAssetReference call, which updates an existing blob or creates one. Destroy
  * releases both the blobs and the arrays.
@@ -23,8 +23,13 @@
         private NativeArray<float> _gearRatioArray;
         private NativeArray<float> _squareGearRatioArray;
 
+        // Separate copies that the blobs refer to, so edits to the arrays above stay unpublished.
+        private NativeArray<float> _publishedGearInertiaArray;
+        private NativeArray<float> _publishedGearRatioArray;
+        private NativeArray<float> _publishedSquareGearRatioArray;
+
         /// <summary>
-        /// Blob copies of the arrays above, refreshed only by the two Update methods below.
+        /// Blobs over the published copies, refreshed only by the two Update methods below.
         /// </summary>
         private BlobAssetReference<NativeArray<float>> _gearInertiaArrayBlobAssetReference;
         private BlobAssetReference<NativeArray<float>> _gearRatioArrayBlobAssetReference;
@@ -89,37 +94,33 @@
 
         internal void UpdateGearInertiaNativeArrayBlobAssetReference()
         {
-            if (_gearInertiaArrayBlobAssetReference.IsCreated) {
-                // When the blob already exists it is refreshed through CopyFrom and the field
-                // keeps the same reference, so references handed out by the property are not
-                // replaced.
-                _gearInertiaArrayBlobAssetReference.Value.CopyFrom(_gearInertiaArray);
-            }
-            else {
-                _gearInertiaArrayBlobAssetReference = BlobAssetReference<NativeArray<float>>.Create(_gearInertiaArray);
-            }
+            Publish(_gearInertiaArray, ref _publishedGearInertiaArray, ref _gearInertiaArrayBlobAssetReference);
         }
 
         internal void UpdateAllRatioArrayBlobAssetReferences()
         {
-            if (_gearRatioArrayBlobAssetReference.IsCreated) {
-                _gearRatioArrayBlobAssetReference.Value.CopyFrom(_gearRatioArray);
+            Publish(_gearRatioArray, ref _publishedGearRatioArray, ref _gearRatioArrayBlobAssetReference);
+            Publish(_squareGearRatioArray, ref _publishedSquareGearRatioArray, ref _squareGearRatioArrayBlobAssetReference);
+        }
+
+        private static void Publish(NativeArray<float> source, ref NativeArray<float> published,
+            ref BlobAssetReference<NativeArray<float>> blobAssetReference)
+        {
+            if (blobAssetReference.IsCreated) {
+                // The blob already points at this buffer, so references handed out by the
+                // properties see the new values and are not replaced.
+                published.CopyFrom(source);
             }
             else {
-                _gearRatioArrayBlobAssetReference = BlobAssetReference<NativeArray<float>>.Create(_gearRatioArray);
-            }
-
-            if (_squareGearRatioArrayBlobAssetReference.IsCreated) {
-                _squareGearRatioArrayBlobAssetReference.Value.CopyFrom(_squareGearRatioArray);
-            }
-            else {
-                _squareGearRatioArrayBlobAssetReference = BlobAssetReference<NativeArray<float>>.Create(_squareGearRatioArray);
+                // A blob stores only the NativeArray handle, so wrapping source would share its memory.
+                published = new NativeArray<float>(source, Allocator.Persistent);
+                blobAssetReference = BlobAssetReference<NativeArray<float>>.Create(published);
             }
         }
 
         public void Destroy()
         {
-            // Blobs are disposed only if created, but the three arrays are disposed
+            // Blobs are disposed only if created, but all six arrays are disposed
             // unconditionally. Call Destroy once, after the constructor has allocated them.
             if (_gearInertiaArrayBlobAssetReference.IsCreated) {
                 _gearInertiaArrayBlobAssetReference.Dispose();
@@ -134,6 +135,9 @@
             _gearInertiaArray.Dispose();
             _gearRatioArray.Dispose();
             _squareGearRatioArray.Dispose();
+            _publishedGearInertiaArray.Dispose();
+            _publishedGearRatioArray.Dispose();
+            _publishedSquareGearRatioArray.Dispose();
         }
     }
 }
